A frame that arrives with no windows is still reported as missing, because the superframe only looks at whether a frame holds any window. A tracker that acts on the missing list therefore goes on treating an empty but delivered frame as lost. The superframe also keeps just one update time for all 16 frames, so nobody can tell how old a single frame is. We want arrival remembered per frame, with its local time readable and frames older than a given moment listable. Clearing frames must forget their arrival. Frames that already hold windows must never count as missing.

GetMissingFrames answers its question by counting windows: it walks from frame 0 up to Header.FrameIndex, clamped to 15, and lists every frame whose Count is 0. That treats "nothing was delivered" and "delivered, with nothing in it" as the same thing. Each slot starts out holding an empty MelderiaFgpsFrame, so once an empty delivery is stored nothing distinguishes the slot from an untouched one.

The empty delivery is an ordinary input here. The tracking controller passes the frame of an incoming report straight to SetFrameWindows, and a channel with nothing allocated in that frame would probably report it with zero windows. SetFrameWindows stores a new, empty frame and stamps LastUpdateDt, so the superframe does register that something happened, but not which frame it happened to. The same controller calls GetMissingFrames, and probably asks again for whatever it lists. I still have to check what it does with the list, but an answer naming a delivered frame is wrong in any case.

Take Header.FrameIndex 3 with reports for frames 0, 1, 2 and 3 all stored, the one for frame 2 being empty. Today the result is a list holding 2, and storing the same empty report again does not change that. With arrival remembered, the result is an empty list. If the report for frame 1 never came either, today's list is 1 and 2, and the new one is just 1, which is the frame really worth asking for.

The cause is missing information, so a cleverer condition in GetMissingFrames cannot help; the superframe has to remember arrivals. A bool per frame would be enough for the missing list. I prefer a nullable DateTime per frame, because it costs the same bookkeeping and also closes the second gap: LastUpdateDt is a single value, and an update to frame 9 hides the fact that frame 4 is much older. The tracking form shows that single value today, and it stays as it is.

Another option is to put null in a slot until something arrives. That would break GetFrame, whose result the form and the CSV exporter loop over directly, so the slots must go on holding a frame object. Putting the time on MelderiaFgpsFrame itself is also possible, but the frame is simply a collection of windows, and the superframe is where both the stamping and the clearing already take place. A parallel array of FRAME_COUNT entries beside frames keeps it all in one class.

Two methods write windows and both set LastUpdateDt themselves. I move that into one private StampFrame, which reads DateTime.Now once and stores the value in both places. Reading the clock twice would let the frame's time and the superframe's time differ slightly after the same call, which would make comparisons between them awkward. The stamp comes after the frame is written, as LastUpdateDt does today, so a bad index still throws on the frames array before any time is touched.

Arrival alone is not quite a safe test for the missing list. GetFrame hands out the live frame object, and the frame has an Add method, so a caller could fill it without passing through AddFrameWindow. Today such a frame is not missing, and it should stay that way. IsFrameReceived is therefore true when an arrival time is recorded or when the frame holds at least one window, and GetMissingFrames lists the frames for which it is false. The new list can only be the same as the old one or shorter, never longer.

ClearAllFramesExceptZero has to drop the arrival times of frames 1 to 15 along with their windows. If it did not, a frame delivered in the previous round would still count as received after the clear, and a real loss in the next round would go unnoticed, which is worse than the present fault. Frame 0 keeps both its windows and its time, in line with the method's name. LastUpdateDt is still not touched by the clear.

GetFrameUpdateDt returns null when no arrival is recorded, which is also what it gives for a frame filled directly through GetFrame. GetFramesUpdatedBefore lists the frames whose time is strictly earlier than the limit. The lifted comparison is false for null, so a frame that never arrived is not called old; it belongs to the missing list. If frame 0 was stored at 10:00 and frame 1 at 10:05, a limit of 10:05 gives only 0. It looks at all 16 frames rather than stopping at Header.FrameIndex, since an old time is worth seeing wherever it sits.

The times are local, like LastUpdateDt, so a daylight saving shift can make a frame look an hour older or newer than it is. Moving only the new values to UTC would make them incomparable with LastUpdateDt, and changing LastUpdateDt would alter what the form displays, so I keep local time throughout.

History loading hardly changes. The decoder calls AddFrameWindow once per window, so a frame it reads with no windows gets no call and is still listed as missing, as before. The arrival time of a loaded frame is the moment of loading, exactly as LastUpdateDt already behaves. The comments that describe the stamping, and the ones on the missing list that speak only of windows, need to say what is now true.

Tests should pin down that an empty sequence given to SetFrameWindows takes the frame off the missing list, and that an untouched frame stays on it. They should also cover a window added through GetFrame counting as received, the clear making frame 1 missing again while frame 0 keeps its time, and FrameIndex 20 still checking all 16 frames. After either write method, the frame's time should equal LastUpdateDt exactly, and the limit in GetFramesUpdatedBefore should be exclusive.

@@ -1,8 +1,10 @@
 /*
  * Each of the FRAME_COUNT frames holds its own list of windows in a fixed array; the history file
  * decoder fills it window by window through AddFrameWindow, and the query methods flatten every
- * frame into one list. SetFrameWindows and AddFrameWindow stamp LastUpdateDt with local time, and
- * ClearAllFramesExceptZero does not. The frame methods do not check their index, so
+ * frame into one list. SetFrameWindows and AddFrameWindow stamp LastUpdateDt and the arrival time
+ * of the frame with the same local time. ClearAllFramesExceptZero leaves LastUpdateDt alone and
+ * forgets the arrival times of the frames it empties. The arrival time tells a frame that came
+ * without windows from one that never came. The frame methods do not check their index, so
  * IsExistingFrame is the range test to use first; a frame outside 0–15 throws
  * IndexOutOfRangeException from the array.
  */
@@ -26,6 +28,12 @@
         /// </summary>
         private MelderiaFgpsFrame[] frames = Enumerable.Range(0, FRAME_COUNT).Select(i => new MelderiaFgpsFrame()).ToArray();
 
+        /// <summary>
+        /// The local time each frame last arrived, or null for a frame that has not arrived since
+        /// the start or the last clear.
+        /// </summary>
+        private DateTime?[] frameUpdateDts = new DateTime?[FRAME_COUNT];
+
         public MelderiaFgpsSuperframeHeader Header { get; set; }
         public int LastUpdatedFrame { get; set; }
         public DateTime LastUpdateDt { get; set; }
@@ -45,18 +53,45 @@
             return frames[frame];
         }
 
+        /// <summary>
+        /// True when the frame has arrived, even if it came without any window.
+        /// </summary>
+        public bool IsFrameReceived(int frame)
+        {
+            // GetFrame hands out the live frame, so windows can also be added to it directly. Such
+            // a frame has no arrival time but still counts as received.
+            return frameUpdateDts[frame].HasValue || frames[frame].Count > 0;
+        }
+
+        /// <summary>
+        /// The local time the frame last arrived through SetFrameWindows or AddFrameWindow, or null
+        /// when no arrival is recorded.
+        /// </summary>
+        public DateTime? GetFrameUpdateDt(int frame)
+        {
+            return frameUpdateDts[frame];
+        }
+
         public void SetFrameWindows(int frame, IEnumerable<MelderiaFgpsWindow> windows)
         {
             // The frame is replaced by a new object, so a frame taken earlier with GetFrame keeps
             // its old windows.
             frames[frame] = new MelderiaFgpsFrame(windows);
-            LastUpdateDt = DateTime.Now;
+            StampFrame(frame);
         }
 
         public void AddFrameWindow(int frame, MelderiaFgpsWindow window)
         {
             frames[frame].Add(window);
-            LastUpdateDt = DateTime.Now;
+            StampFrame(frame);
+        }
+
+        private void StampFrame(int frame)
+        {
+            // The clock is read once, so both times are equal after the same call.
+            DateTime now = DateTime.Now;
+            frameUpdateDts[frame] = now;
+            LastUpdateDt = now;
         }
 
         public void ClearAllFramesExceptZero()
@@ -64,17 +99,30 @@
             for (int i = 1; i < FRAME_COUNT; i++)
             {
                 frames[i] = new MelderiaFgpsFrame();
+                // Without this a frame of the previous round would still count as received.
+                frameUpdateDts[i] = null;
             }
         }
 
         /// <summary>
-        /// The frames up to the one the header names that hold no window yet.
+        /// The frames up to the one the header names that have not arrived yet. A frame that
+        /// arrived without any window is not missing.
         /// </summary>
         public List<int> GetMissingFrames()
         {
             // FrameIndex is clamped to 15. For example, FrameIndex 3 checks frames 0–3 and lists
-            // those with no window, and FrameIndex 20 checks all 16.
-            return Enumerable.Range(0, Math.Min(Header.FrameIndex, FRAME_COUNT - 1) + 1).Where(i => frames[i].Count == 0).ToList();
+            // those not received, and FrameIndex 20 checks all 16.
+            return Enumerable.Range(0, Math.Min(Header.FrameIndex, FRAME_COUNT - 1) + 1).Where(i => !IsFrameReceived(i)).ToList();
+        }
+
+        /// <summary>
+        /// The frames, out of all 16, whose last arrival is earlier than the given local time.
+        /// </summary>
+        public List<int> GetFramesUpdatedBefore(DateTime limit)
+        {
+            // A frame with no arrival time compares as false and is left out; GetMissingFrames is
+            // the method that reports frames that never came.
+            return Enumerable.Range(0, FRAME_COUNT).Where(i => frameUpdateDts[i] < limit).ToList();
         }
 
         public List<MelderiaFgpsWindow> GetWindowsBySuidList(int suid)
